The boundary legend tool works out the legend height once, when the tool starts, from the detail it is given at that moment. The legend is then placed on whichever view the user picks, and that view's detail can have a different number of heat-flow values, or the values can have changed in the meantime. The legend then ends up too short or too tall. A placed legend should always have the height that fits the detail on the picked view's foil. The cursor outline should follow that height once the start view is known.

The height of the legend is decided in one place only, the constructor. It counts the heat-flow lines of the detail that is passed in, turns the count into a height and writes that to L.Height. When the legend is placed, the new BoundaryLegendElement gets L.Clone(), so whatever height L received at the start is what ends up in the drawing.

The detail that counts at placement is a different matter. The file's own header says that the legend goes onto the start view's foil, and that this foil must have a PsiDetail element. Nothing ties that element to the psiDetailElem argument of the constructor. If the user starts the tool for one detail and then picks a view that shows another, the legend belongs to the second detail and carries the height of the first.

Two more cases come from the same cause. The constructor accepts a null detail and then sizes the legend to the column header alone, even if the picked view has a perfectly good detail with several values. And if the heat flows change while the tool is still active, for example after a recalculation, the count from the start is out of date although the detail is the same.

With numbers: take TextSize 2.5 and a starting detail with 3 values. The rows need 2.5 times 3, which is 7.5, plus two gaps of 0.5, so 8.5 on top of ColumnHeaderSize. If the picked view's detail has 5 values, it needs 12.5 plus four gaps of 0.5, which is 14.5 on top of the header. Today the placed legend still gets 8.5, so it is 6 units short. With the new code the count is taken again before the clone, L.Height becomes 14.5 plus the header, and the clone carries that.

The second example is the null start. Today numLines stays 0 and L.Height equals ColumnHeaderSize, and a legend placed for a detail with 3 values has room for its header and nothing else. With the new code it starts out the same, but the placement finds 3 lines and raises the height by 8.5.

I could correct only the clone at placement and leave L alone. That would fix the drawing, but the cursor would keep showing the old box, and the user would aim with one size and get another. So I keep a single state, consisting of L.Height, the line count behind it and boxPoly, and I refresh all three together in UpdateLegendSize. Both the cursor update and the placement go through it.

UpdateCursor is the natural point for the outline, because it already clears and redraws the polyline there. It asks the start view for its foil and that foil for its detail. If there is no start view yet, or no foil, or no detail, it leaves the size as it is. Until then the outline shows the constructor's size, which is the best guess available. The outline may therefore lag behind while the pointer is over a different view that has not become the start view; the placement does not depend on it, because it counts again itself.

I considered reading the foil from the view map the cursor currently sits in. The placement relies on the start view, though, and I prefer the outline and the placement to ask the same source. If the two ever disagree, it should be about timing and not about which view is meant.

UpdateLegendSize compares the new count with legendLines and returns early if they are equal. The height depends on the count and on TextSize and ColumnHeaderSize of the tool's own copy, and nothing in the new code alters those two. So an equal count means an equal height, and there is no reason to build another preview element every time a cursor is replaced. The count itself is still taken each time, since that is the only way to notice changed heat flows; I expect that to be cheap, but it should be checked on a large detail.

Failures need some thought. In the constructor a failed count is logged and the legend falls back to the header alone. For the later counts that would be a poor answer, because a good size would collapse to a header for one bad read. CountLegendLines therefore takes the value to use on failure: the constructor passes 0, which keeps today's behaviour, and the refresh passes the count already in use. The log entry is the same as before in both cases.

The height formula moves unchanged into SetLegendLines, including the special case without lines. That case has to stay separate, because the gap term with numLines - 1 would turn negative for 0 and make the legend shorter than its header. For 1 line the gap term is 0, and the height is one TextSize plus the header.

The toggle offsets need a remark. They come from the first preview element and are not rebuilt when the height changes. Placement goes on adding ToggleOffset to the picked point just as it does now. If the base tool shifts the outline by the same offset, which is probable, the legend lands where the outline stood. An offset that depends on the height may then sit away from its corner by the difference in height; whether that is noticeable has to be checked in use, and I do not want to touch the base tool's list on a guess.

For the other code nothing changes in shape. BoundaryLegendElement calls the static FindBoundaryElements of this class, and I leave that method and its result alone. The constructor keeps its signature, and a legend placed on the same detail with an unchanged number of values gets exactly the height it gets today. The comment on boxPoly, which says that the outline is built once, becomes false and has to be put right, and so does the description at the top of the file.

A test should start the tool with a detail of 3 values, place on a view whose detail has 5, and expect 14.5 plus the header at TextSize 2.5. It should repeat this with a null starting detail, and with a detail whose count changes between start and placement. A further case should let the second count throw and expect the earlier height to survive. Finally, after a cursor update with a known start view, the outline should match the box of a legend built with the new height, and it should be closed.

@@ -2,7 +2,9 @@
  * Places a boundary legend with a one-point tool. The constructor copies the registered default
  * legend properties, or creates new ones, and sets the legend height from the number of heat-flow
  * values on the detail's boundary elements. It then builds a preview element, which supplies
- * toggle offsets and the box outline that UpdateCursor draws as the cursor. When the base
+ * toggle offsets and the box outline that UpdateCursor draws as the cursor. Height and outline
+ * are adapted to the detail on the start view's foil whenever the cursor is updated, and again
+ * right before a legend is placed. When the base
  * TransferPoint returns CancelTool, ProcessDoubleClick inserts a legend on the start view's foil,
  * unless that foil already has a legend or has no PsiDetail element.
  */
@@ -45,10 +47,15 @@
         private BoundaryLegendProperties L;
 
         /// <summary>
-        /// Outline of the preview legend, built once in the constructor and redrawn by UpdateCursor
-        /// as the cursor polyline.
+        /// Outline of the preview legend, built in the constructor, rebuilt when the number of
+        /// legend lines changes and redrawn by UpdateCursor as the cursor polyline.
         /// </summary>
         private Poly3 boxPoly;
+
+        /// <summary>
+        /// Number of heat-flow lines that the current height of L is based on.
+        /// </summary>
+        private int legendLines;
 
         #region constructors and initialization
 
@@ -81,32 +88,9 @@
                 // Cloned so that the Height set below stays out of the shared defaults.
                 L = L.Clone() as BoundaryLegendProperties;
             }
-            int numLines = 0;
-            if (psiDetailElem != null)
-            {
-                // If counting fails, the error is logged and numLines stays 0, so the legend is
-                // sized to its column header alone.
-                try
-                {
-                    numLines = CalcBoundaryLegendLineCount(psiDetailElem);
-                }
-                catch (System.Exception ex)
-                {
-                    Logging.Log(this, ex.StackTrace, LoggingType.Error);
-                }
-            }
-            if (numLines > 0)
-            {
-                // Uses numLines text rows plus numLines-1 gaps of 0.2 text size each; for example,
-                // TextSize 2.5 and 3 lines give 7.5 + 1.0 = 8.5, and the header size is added on
-                // top.
-                double DY = (double)(L.TextSize * numLines) + (double)(L.TextSize * 0.2 * (numLines - 1));
-                L.Height = DY + L.ColumnHeaderSize;
-            }
-            else
-            {
-                L.Height = L.ColumnHeaderSize;
-            }
+            // Without a detail, or if counting fails, the legend is sized to its column header
+            // alone until the detail of the start view is known.
+            SetLegendLines(psiDetailElem != null ? CountLegendLines(psiDetailElem, 0) : 0);
 
             // A preview element that is never inserted into the document; it exists only to supply
             // toggle offsets and the box outline.
@@ -137,6 +121,13 @@
             if (cs != null)
             {
                 cs.TypeOfCursor = CursorStandard.CursorType.polyLineToCursor;
+                // Until the start view and its detail are known, the last size stays in use.
+                BFoil tvf = startViewMap != null ? startViewMap.ViewFoil : null;
+                PsiDetailElement psiDet = tvf != null ? PsiDetailElement.Find(tvf) : null;
+                if (psiDet != null)
+                {
+                    UpdateLegendSize(psiDet);
+                }
                 // Cleared first so that repeated updates do not pile up outlines.
                 cs.Lines3DClear();
                 cs.Lines3DAddPoly(boxPoly);
@@ -209,6 +200,10 @@
                 }
                 // The legend is placed at the picked point moved by the current toggle offset.
                 Vector3 newPoint = point + ToggleOffset;
+
+                // Counted again here, because the detail on this foil may differ from the one the
+                // tool was started with, or its heat flows may have changed since.
+                UpdateLegendSize(psiDet);
 
                 BoundaryLegendElement boundaryLegend2 = new BoundaryLegendElement(
                     document,
@@ -261,6 +256,65 @@
         }
 
         /// <summary>
+        /// Adapts the legend height and the preview outline to the given detail
+        /// </summary>
+        /// <param name="psiDet">the detail the legend is meant for</param>
+        private void UpdateLegendSize(PsiDetailElement psiDet)
+        {
+            int numLines = CountLegendLines(psiDet, legendLines);
+            // The height only depends on the number of lines, so an equal count needs no new
+            // outline.
+            if (numLines == legendLines)
+            {
+                return;
+            }
+
+            SetLegendLines(numLines);
+            boxPoly = new BoundaryLegendElement(document, L).GetBoxPoly3();
+            boxPoly.Closed = true;
+        }
+
+        /// <summary>
+        /// Counts the legend lines of a detail; a failure is logged
+        /// </summary>
+        /// <param name="psiDet">the detail to count for</param>
+        /// <param name="fallback">the number to use if counting fails</param>
+        /// <returns>number of legend lines</returns>
+        private int CountLegendLines(PsiDetailElement psiDet, int fallback)
+        {
+            try
+            {
+                return CalcBoundaryLegendLineCount(psiDet);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of legend lines and sets the matching legend height
+        /// </summary>
+        /// <param name="numLines">number of legend lines</param>
+        private void SetLegendLines(int numLines)
+        {
+            legendLines = numLines;
+            if (numLines > 0)
+            {
+                // Uses numLines text rows plus numLines-1 gaps of 0.2 text size each; for example,
+                // TextSize 2.5 and 3 lines give 7.5 + 1.0 = 8.5, and the header size is added on
+                // top.
+                double DY = (double)(L.TextSize * numLines) + (double)(L.TextSize * 0.2 * (numLines - 1));
+                L.Height = DY + L.ColumnHeaderSize;
+            }
+            else
+            {
+                L.Height = L.ColumnHeaderSize;
+            }
+        }
+
+        /// <summary>
         /// Ermittelt die Anzahl der Legendenzeilen aus den Wärmeströmen der Grenzen
         /// </summary>
         /// <param name="psiDetailElem">ausgehendes Element</param>
